The batch load result dialog shows its log only on screen. Once an administrator clicks OK the text is gone, unless they first select and copy it by hand. That is awkward for a long log that must be kept or worked through later.

Let the administrator save the log to a text file from the dialog itself, with a dated file name suggested. Saving must leave the dialog open and keep one log entry per line in ordinary editors. A failed save should show an error message. With no log text, saving should be unavailable.

The dialog takes a string through ProfileLog, puts it in richTextBox1 and offers one action, buttonOK. The header comment describes exactly that: a prompt label, a log text box and an OK button that returns DialogResult.OK. Nothing in that path writes the text anywhere, so its life in this form ends with the form. A caller could keep its own copy of the string, but whether any caller does so still has to be checked.

That matters because a batch load log is something people probably go back to, for instance to correct the entries that failed. With the present form the administrator has to select the text, copy it and paste it into an editor before clicking OK. If they forget, the form gives no way back to the text. ControlBox is false as well, so OK is the evident way out of the form.

I put the feature in the dialog and not in its callers. The dialog already holds the text, and one button here serves every caller without any of them changing. The alternative is a public method that callers invoke after ShowDialog returns, but then each caller would have to ask the question itself, and the administrator would decide about saving after the log has left the screen. Prompt, ProfileLog and ShouldShowDataOf keep their signatures.

The new buttonSave must not end the dialog. I therefore give it no DialogResult, only a Click handler, so ShowDialog keeps running after a save and OK still delivers the result that callers probably test. Its mnemonic is S and the one on buttonOK is O, so the two do not collide. I give it TabIndex 3, after the 2 that buttonOK has, so that existing tab stops keep their numbers.

An empty log should not produce an empty file, so the button starts disabled and the ProfileLog setter enables it when the value has text. I considered a TextChanged handler on the rich text box. However, callers probably set ProfileLog before the form is shown, and I do not want to rely on when a RichTextBox raises that event before its window handle exists. The setter is the point where the log arrives, and it can look at value directly.

For example, take ProfileLog set to "Row 1 ok\r\nRow 2 failed". Under the present lines the text appears in the box and there is nothing to do but read it and click OK. Under the new lines the text appears in the same way and buttonSave becomes enabled. With ProfileLog set to "" or null, the test on value is false and the button is disabled, even if an earlier value had enabled it.

Line endings are the trap in the write itself. Once a RichTextBox has its window handle, its Text property returns lines separated by a single "\n", so the example above reads back as "Row 1 ok\nRow 2 failed". Writing that string directly would give a file that older versions of Notepad show as one long line. I therefore join richTextBox1.Lines with Environment.NewLine, which puts "Row 1 ok\r\nRow 2 failed" in the file on Windows.

File.WriteAllLines looks simpler, but it ends every element with a line break. For a log that ends in a newline, Lines has a final empty element, so WriteAllLines would add an extra blank line at the end. Joining the lines avoids this: a log of "Row 1 ok\n" becomes "Row 1 ok\r\n", with no extra line. I pass Encoding.UTF8 explicitly, because it writes a byte order mark and so helps editors to recognise accented letters, which are likely in a log about users.

For choosing the file I create a SaveFileDialog inside the handler, in a using block. A designer component would need a container to dispose it, and the dialog is needed only for the duration of one click. RestoreDirectory is set so that browsing to another folder does not leave the application's current directory changed. The overwrite question is the standard behaviour of SaveFileDialog, so I leave that alone. If the administrator cancels, the handler returns and nothing is written.

The suggested name carries the date and time, so that two loads on the same day do not propose the same file. A save at 14:05 on 3 March 2024 suggests BatchLoad-20240303-1405.txt. I format it with CultureInfo.InvariantCulture, because under a culture with another calendar the year would otherwise come out differently. Two saves within the same minute get the same suggestion, and the overwrite question covers that case.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, or a folder without write permission. The first two arrive as IOException and the last as UnauthorizedAccessException. I catch those two and show the exception's message in an error box titled with the form's own Text, after which the administrator can choose another place. Anything else is unexpected and should not be hidden, so I do not catch Exception. Because the form stays open, the log is still there after a failed attempt.

On layout, ClientSize is 519 by 453. The new button sits at 12, 424 with a size of 85 by 23, so it ends at x 97 and y 447, inside the client area. That should be clear of both the OK button and the log box, but it is worth a look at the running form, also with larger system fonts. The header comment has to mention the second button and when it is available, since it would otherwise describe only OK.

A test should pin down three things. First, buttonSave is disabled on a new dialog, enabled after a non-empty ProfileLog and disabled again after an empty one. Second, the written file contains Environment.NewLine between entries and no extra line at the end, both with and without a trailing newline in the log. Third, clicking the button leaves the form's DialogResult at None. The file dialog itself is hard to drive from a test, which is one reason why WriteLog is a separate method that takes only a path.

@@ -1,10 +1,15 @@
 /*
- * Dialog that shows a prompt label above a log text box, with an OK button. Callers set Prompt and
- * ProfileLog before showing it. The log uses a fixed-width font, and OK, which is also the accept
- * button, returns DialogResult.OK. ShouldShowDataOf only stores its string in dataString.
+ * Dialog that shows a prompt label above a log text box, with an OK button and a button that saves
+ * the log to a text file. Callers set Prompt and ProfileLog before showing it. The log uses a
+ * fixed-width font, and OK, which is also the accept button, returns DialogResult.OK. Saving leaves
+ * the dialog open and is available only when ProfileLog was set to some text. ShouldShowDataOf only
+ * stores its string in dataString.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElteLix.Administrator.ContextViews.Users {
@@ -12,6 +17,7 @@
 		private System.ComponentModel.IContainer components;
     
     private System.Windows.Forms.Button buttonOK;
+    private System.Windows.Forms.Button buttonSave;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.RichTextBox richTextBox1;
     private string dataString;
@@ -44,7 +50,52 @@
       }
       set {
         richTextBox1.Text = value;
+        // An empty log is not worth a file.
+        buttonSave.Enabled = !String.IsNullOrEmpty(value);
       }
+    }
+
+    /// <summary>
+    /// Asks for a file and writes the log to it. The dialog stays open afterwards.
+    /// </summary>
+    private void buttonSave_Click(object sender, EventArgs e) {
+      using(SaveFileDialog dialog = new SaveFileDialog()) {
+        dialog.Title = "Save Batch Load Log";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = SuggestLogFileName();
+        dialog.RestoreDirectory = true;
+
+        if(dialog.ShowDialog(this) != DialogResult.OK) {
+          return;
+        }
+
+        try {
+          WriteLog(dialog.FileName);
+        }
+        catch(IOException ex) {
+          ShowSaveError(ex.Message);
+        }
+        catch(UnauthorizedAccessException ex) {
+          ShowSaveError(ex.Message);
+        }
+      }
+    }
+
+    private static string SuggestLogFileName() {
+      string stamp = DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+      return "BatchLoad-" + stamp + ".txt";
+    }
+
+    private void WriteLog(string path) {
+      // RichTextBox separates lines with a bare "\n", so rebuild the text with platform line ends.
+      string text = String.Join(Environment.NewLine, richTextBox1.Lines);
+      File.WriteAllText(path, text, Encoding.UTF8);
+    }
+
+    private void ShowSaveError(string reason) {
+      MessageBox.Show(this, "The log could not be saved.\n\n" + reason, this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public void ShouldShowDataOf(string dataString) {
@@ -70,6 +121,7 @@
     /// </summary>
     private void InitializeComponent() {
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonSave = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.richTextBox1 = new System.Windows.Forms.RichTextBox();
       this.SuspendLayout();
@@ -83,6 +135,17 @@
       this.buttonOK.TabIndex = 2;
       this.buttonOK.Text = "&OK";
       this.buttonOK.UseVisualStyleBackColor = true;
+      // 
+      // buttonSave
+      // 
+      this.buttonSave.Enabled = false;
+      this.buttonSave.Location = new System.Drawing.Point(12, 424);
+      this.buttonSave.Name = "buttonSave";
+      this.buttonSave.Size = new System.Drawing.Size(85, 23);
+      this.buttonSave.TabIndex = 3;
+      this.buttonSave.Text = "&Save log...";
+      this.buttonSave.UseVisualStyleBackColor = true;
+      this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
       // 
       // label1
       // 
@@ -110,6 +173,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.label1);
       this.Controls.Add(this.buttonOK);
+      this.Controls.Add(this.buttonSave);
       this.Controls.Add(this.richTextBox1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
